Facial expressions can only be started one at a time. If a new one is asked for while a blend is still running, the half-finished mix is dropped and the face jumps to the whole of the interrupted expression. A short run such as smile, pause, frown therefore needs outside timing code.

Let callers line up further expressions, each with its own blend time and a time to stay up, so that they follow one another smoothly. Playing an expression directly should still take over at once and cancel whatever waits, and a reset should cancel it too.

Play holds exactly two names at a time, _lastClip and _currentClip, and a single pair of timers. When it is called with a different name it moves _currentClip into _lastClip, stores the new name and restarts the timer. That is right when the face is at rest. When a blend is under way, it treats the unfinished target as if it were already fully shown.

A concrete case shows this. The face rests on a neutral expression and Play("smile", 0.5f) starts. With frames of 0.25 seconds, the first Update gives a factor of 0.5, so the face is half neutral and half smile. If Play("frown", 0.5f) comes now, _lastClip becomes smile and _currentClip becomes frown. The next Update gives a factor of 0.5 again, but between smile and frown. The neutral half is gone within one frame, and the face never reached a full smile.

The way around it today is for the caller to know when the blend ends and call Play only after that. The same caller also has to count the seconds an expression should stay up. This class already owns the clock for the blend, so it is the natural owner of the pause after it and of what comes next.

One answer would be to make Play itself wait when a blend is running. I reject that, because Play takes effect immediately today and other code probably depends on it; a reaction to being hit should not wait for a smile to finish. Another answer would be to blend from the current mix, but the material receives one old offset, one new offset and one factor, so a mix of three cells cannot be expressed without changing the shader. A separate call that queues leaves both of those alone.

So I add PlayQueued, which takes a name, a blend time and a hold time, and returns false for an unknown name just as Play does. Checking the name on entry matters: the caller learns of a typo at the call, and nothing unknown can reach the blending code later from inside Update. The waiting entries sit in a Queue of a small private struct. System.Collections.Generic already supplies the Dictionary here, so no further import is needed.

The start of a clip now has two routes, direct and queued, and both need the same handling of the names, the timers and the immediate switch for a blend time of zero or less. I move that block unchanged into _startClip. Play cannot simply be reused for queued entries, because Play must empty the queue, and a queued start that did so would throw away everything behind it.

The rule for starting is kept in one place, _startQueued: an entry may begin only when no blend is running and no hold time is left. It is called at the three moments when that can become true: when an entry is added, when a blend completes and when a hold has been counted down. An entry added to a resting face therefore begins at once, as Play would.

Update counts the hold down only when no blend is running, so the hold time means seconds after the expression is fully shown, not seconds since it was requested. When a blend completes, the material is first written with the finished clip at factor 0, and only then may the next entry start. The next blend thus begins from the very cell that is on the face, which is what removes the jump.

Take the same frames of 0.25 seconds with PlayQueued("smile", 0.5f, 0.5f) followed by PlayQueued("frown", 0.5f, 0f). Smile starts immediately and frown waits. The first two frames give factors 0.5 and 1, since the comparison is strictly greater and 0.5 does not exceed 0.5. The third frame completes the blend. The fourth and fifth bring the hold from 0.5 to 0.25 and then to 0, and frown starts. The sixth shows smile and frown at a factor of 0.5.

That example also shows the cost in precision. Time beyond the end of a blend is already discarded today, and I let a hold discard its overshoot in the same way. A long run can therefore last up to about a frame longer per blend and per hold. For faces that seems acceptable, and carrying remainders across steps would make the code harder to follow for little visible gain.

Some entries need no time at all. If blend and hold are both zero or less, _startQueued passes straight on to the next one in its loop, so only the last of such a group is seen. An entry that names the clip already showing starts no blend but still applies its hold, which gives callers a simple way to keep the present face up for a while. The last entry stays on the face after its hold, because nothing returns to DefaultExpression by itself; a caller who wants that queues the default name at the end.

Play with a known name now empties the queue and clears the hold before starting its clip. That includes replaying the current clip: the blend is left undisturbed, but waiting entries go, because a direct request means this face and no other. Play with an unknown name still returns false and leaves the queue as it is. When nothing has been queued, both clearing steps act on empty state, so existing callers, such as the effects tests that add this component to an object, get what they get today.

Reset has to clear the queue and the hold as well, or an old run would carry on after the face was put back to its default. Its comment already says that Update does nothing when no material has the face shader. In that case a timed blend never advances, and a queue behind it stands still in the same way until Play or Reset empties it. I accept that, as it matches how a blend already behaves there.

A test should check that queuing during a blend leaves the two offsets alone until the blend ends, that the next clip starts only after the hold, and that entries run in the order they were added. It should also check that Play and Reset each drop the waiting entries, that an unknown name returns false without disturbing the queue, and that a zero blend time writes its cell at once. The header comment, the comment in Update and the summary on Play all need a few words more, because each would otherwise describe only part of what happens.

@@ -1,9 +1,9 @@
 /*
  * Shows facial expressions as cells of a FaceExpressionCountX by FaceExpressionCountY texture
  * grid. Awake maps names to cell indices, Reset picks the face material and shows
- * DefaultExpression, and Play starts a timed blend to another cell. Update advances the blend each
- * frame, and _blend writes the tiling, the old and new cell offsets and the factor to the
- * material.
+ * DefaultExpression, and Play starts a timed blend to another cell. PlayQueued lines up further
+ * cells, each with a hold time. Update advances the blend and then the hold each frame, and _blend
+ * writes the tiling, the old and new cell offsets and the factor to the material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,21 @@
 	private float _blendTotalTime;
 	private float _blendNowTime;
 	
+	// Seconds the current clip still stays up, after its blend, before a queued clip may start.
+	private float _holdTimeLeft;
+	
 	private Material _faceMaterial;
 	
 	private Dictionary<string, int> _clipMap = new Dictionary<string, int>();
+	
+	private struct QueuedClip
+	{
+		public string Name;
+		public float BlendTime;
+		public float HoldTime;
+	}
+	
+	private Queue<QueuedClip> _queue = new Queue<QueuedClip>();
 
 	void Awake()
 	{
@@ -55,7 +67,8 @@
 			return;
 		}
 		// While a blend runs, once elapsed time exceeds the total, the new clip becomes the last
-		// clip and the factor resets to 0.
+		// clip, the factor resets to 0 and a queued clip may start. The hold counts down only
+		// while no blend runs.
 		if (_blendTotalTime > 0f)
 		{
 			_blendNowTime += Time.deltaTime;
@@ -65,11 +78,17 @@
 				_blendTotalTime = 0f;
 				_blendNowTime = 0f;
 				_blend(0f);
+				_startQueued();
 			}
 			else
 			{
 				_blend(_blendNowTime/_blendTotalTime);
 			}
+		}
+		else if (_holdTimeLeft > 0f)
+		{
+			_holdTimeLeft -= Time.deltaTime;
+			_startQueued();
 		}
 	}
 	
@@ -97,31 +116,69 @@
 	}
 	
 	/// <summary>
-	/// Returns false for unknown names and true otherwise; replaying the current clip changes
-	/// nothing, and a blendTime of zero or less switches at once.
+	/// Returns false for unknown names and true otherwise. A known name drops all queued clips and
+	/// takes over at once; replaying the current clip changes nothing else, and a blendTime of
+	/// zero or less switches at once.
 	/// </summary>
 	public bool Play(string name, float blendTime)
 	{
 		if (_clipMap.ContainsKey(name))
 		{
-			if (_currentClip != name)
+			_queue.Clear();
+			_holdTimeLeft = 0f;
+			_startClip(name, blendTime);
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a clip after the running blend, the current hold and all clips queued earlier, or at
+	/// once if there is nothing to wait for. After its blend the clip stays for at least holdTime
+	/// seconds before the next queued clip starts. Returns false for unknown names.
+	/// </summary>
+	public bool PlayQueued(string name, float blendTime, float holdTime)
+	{
+		if (_clipMap.ContainsKey(name))
+		{
+			_queue.Enqueue(new QueuedClip { Name = name, BlendTime = blendTime, HoldTime = holdTime });
+			_startQueued();
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+	
+	void _startQueued()
+	{
+		// A clip with neither blend nor hold time makes way for the next one immediately.
+		while (_queue.Count > 0 && _blendTotalTime <= 0f && _holdTimeLeft <= 0f)
+		{
+			QueuedClip next = _queue.Dequeue();
+			_holdTimeLeft = next.HoldTime;
+			_startClip(next.Name, next.BlendTime);
+		}
+	}
+	
+	void _startClip(string name, float blendTime)
+	{
+		if (_currentClip != name)
+		{
+			_lastClip = _currentClip;
+			_currentClip = name;
+			
+			_blendTotalTime = blendTime;
+			_blendNowTime = 0f;
+			if (_blendTotalTime <= 0f)
 			{
 				_lastClip = _currentClip;
-				_currentClip = name;
-				
-				_blendTotalTime = blendTime;
-				_blendNowTime = 0f;
-				if (_blendTotalTime <= 0f)
-				{
-					_lastClip = _currentClip;
-					_blend(0f);
-				}
-			}		
-			return true;
-		}
-		else
-		{
-			return false;
+				_blend(0f);
+			}
 		}
 	}
 	
@@ -132,6 +189,9 @@
 		_blendTotalTime = 0f;
 		_blendNowTime = 0f;
 
+		_queue.Clear();
+		_holdTimeLeft = 0f;
+
 		_faceMaterial = null;
 		// Uses the first material with the face shader; without one, Update and _blend do nothing.
 		var materials = this.GetComponent<Renderer>().materials;
